When recording is started and stopped in quick succession, the two chimes can collide. Each one is handed to the thread pool on its own, and a newer sound cuts off the one already playing, so the stop chime can be swallowed or heard before the start chime. Chimes should always play in the order they were requested, and each should play in full, even if that delays a quick stop chime slightly.

Right now `Play` synthesizes the WAV and then does a fire-and-forget `Task.Run` that calls `PlaySound` with `SND_SYNC`. Each call gets its own pool task, and nothing links one call to the next. Two pool tasks queued back to back are not guaranteed to start in that order. On top of that, `PlaySound` plays one sound at a time for the process: a second call stops the sound already playing. That gives two bad outcomes. If the user stops recording 100 ms after starting, the start chime is cut off partway through. Worse, if the stop task happens to reach `PlaySound` first, the start task then interrupts it, and the last sound the user hears is the start chime while the recording has actually ended.

For Blip, `Synthesize` produces 13671 samples, which is about 310 ms at 44100 Hz. With a stop 100 ms after a start, today's code gives either a truncated start chime followed by the stop chime, or a stop chime that is killed and replaced by the start chime. After the fix, the start chime plays its full ~310 ms and the stop chime plays right after it.

I want strict request order, so I'll keep one running task and have each `Play` attach its playback with `ContinueWith`. The swap happens under a small lock, so two callers cannot both continue from the same predecessor. A plain `lock` around the `PlaySound` call inside each task would not work, because threads waiting on a monitor are not released in FIFO order and the original race would come back. A "latest request wins" generation counter would also be wrong here, because it would drop the start chime completely.

I pass `TaskScheduler.Default` to the continuation on purpose. `ContinueWith` otherwise uses `TaskScheduler.Current`, and if `Play` were ever called from code running under a custom scheduler, the blocking `PlaySound` could end up running there. The continuation body keeps its existing try/catch and warning text, so the chain never faults. Even if it did, `TaskContinuationOptions.None` still runs the next link. Completed links are only referenced by their successor, so the chain does not grow without bound. `Play` still returns immediately, and the early returns for blank keys, "None", unknown keys and non-positive volume stay exactly as they are.

The visible change for callers is that a chime requested while another is playing now waits for it to finish, so sounds no longer overlap or truncate. A test should call `Play` for start and then stop in quick succession and check that both complete, in that order. The existing test that plays every theme in both directions still issues `2 * ThemeKeys.Length` requests. Because playback is now serial, any wait it uses for playback to finish probably needs to allow for the sum of the chime lengths rather than the longest one.

@@ -24,6 +24,9 @@
 
     private const int SampleRate = 44100;
     private readonly LoggingService _log;
+    // 再生は1本の鎖で直列化し、Play を呼んだ順に最後まで鳴らす（後の音が前の音を切らない）。
+    private readonly object _playGate = new();
+    private System.Threading.Tasks.Task _playChain = System.Threading.Tasks.Task.CompletedTask;
 
     public RecSoundService(LoggingService log) { _log = log; }
 
@@ -40,13 +43,21 @@
         byte[] wav;
         try { wav = Synthesize(idx, start == false, vol); }
         catch (Exception ex) { _log.Warn("Rec sound synth failed: " + ex.Message); return; }
-        // PlaySound with SND_SYNC blocks until the sound ends, so it runs on a pool thread and the
-        // task is discarded, letting Play return at once.
-        _ = System.Threading.Tasks.Task.Run(() =>
+        // PlaySound with SND_SYNC blocks until the sound ends, so it runs on a pool thread, letting
+        // Play return at once. A new PlaySound call cuts off the one in progress, and independent
+        // pool tasks can start in any order, so each sound is chained after the previous one: a
+        // stop chime requested right after a start chime waits for it instead of racing it.
+        lock (_playGate)
         {
-            try { PlaySound(wav, IntPtr.Zero, SND_SYNC | SND_MEMORY | SND_NODEFAULT); }
-            catch (Exception ex) { _log.Warn("Rec sound play failed: " + ex.Message); }
-        });
+            _playChain = _playChain.ContinueWith(_ =>
+            {
+                try { PlaySound(wav, IntPtr.Zero, SND_SYNC | SND_MEMORY | SND_NODEFAULT); }
+                catch (Exception ex) { _log.Warn("Rec sound play failed: " + ex.Message); }
+            },
+            System.Threading.CancellationToken.None,
+            System.Threading.Tasks.TaskContinuationOptions.None,
+            System.Threading.Tasks.TaskScheduler.Default);
+        }
     }
 
     // UI表示用の名前（en=true で英語、それ以外は日本語）
